The level select always opens on the first page, "Levels 1 - 10", however far the player has got. A player who has unlocked level 37 has to tap the right arrow three times every time they return from a level, the store or the main menu just to reach the level they want to play next. The screen should instead open on the page that holds the furthest level the player has unlocked. The arrows should still wrap as they do now, and which levels count as unlocked must not change.

Right now `Start` loads the textures, hides the cross-promo overlay and then sets `iL = 0` unconditionally. `iL` is the zero-based page index, and `OnGUI` derives everything from it: the header text `"Levels " + (iL * levelsPerPage + 1) + " - " + ...`, the first level of the loop, and the capped `maxLevel` bound. After `Start`, the only thing that moves `iL` is `Switch`, which adds -1 or +1 and wraps at both ends. So every visit to this screen begins on page 0.

Visits are frequent. The Store and Main Menu buttons call `Destroy(this)` and add another menu component, and the level buttons load a scene through `Utility.instance.LoadLevel`. Coming back therefore always builds a fresh component, and the program also reaches this menu through a scene entry that creates a `MenuLevelSelection` directly. Each of these paths runs `Start` again, so the page the player was on is lost and they land on levels 1 to 10. For someone deep into the 50 levels, the first thing they do on every return is click the right arrow several times.

The information needed to do better is already read every frame. `OnGUI` computes `maxLevelIndex = PlayerPrefs.GetInt("level") + 1` and treats level `i` as playable when `i == 1 || maxLevelIndex >= i`. The furthest unlocked level is therefore `maxLevelIndex`, held to at least 1 because level 1 is always open. The page that holds a level `n` is `(n - 1) / levelsPerPage` in integer division, because page `p` shows levels `p * levelsPerPage + 1` through `p * levelsPerPage + levelsPerPage`.

One option would be to remember the last viewed page in a new preference key. I prefer not to do that. It adds a stored value that has to be kept in step with `levelsPerPage`, and it would not help the common case: after finishing a level, the page the player wants is the one with the newly unlocked level, not the one they last looked at. Deriving the start page from the existing "level" preference needs no new saved state and always points at the player's progress. Another option is a static field that survives `Destroy(this)`, but that also ignores progress made in between, so I reject it too.

I need the unlock threshold in two places now, in `Start` for the page and in `OnGUI` for the lock test. I'll move the `PlayerPrefs.GetInt("level") + 1` expression into a small private helper, `UnlockedUpTo`, and have `OnGUI` assign `maxLevelIndex` from it. The value and the `i == 1 || maxLevelIndex >= i` test stay exactly as they are, so no level changes between locked and unlocked. The comment above that line explains the meaning of the stored value, so it moves to the helper's summary, where it is still true.

The page calculation goes into a second helper, `PageOfLevel`. It must clamp its input first. The stored value can exceed the level count: after level 50, `maxLevelIndex` is 51, which would give page 5 with 10 per page, one past the last page, and `OnGUI` would draw an empty grid under the header "Levels 51 - 60". A negative stored preference could also give 0 or less, which would produce page 0 or a negative page. Clamping to 1 through `levels` with `Mathf.Clamp` covers both ends, and the result always lies inside the range that `Switch` treats as valid.

`Switch` currently writes `Mathf.CeilToInt((float)levels / (float)levelsPerPage)` twice. Since the page logic now sits in helpers next to it, I'll pull that expression into a `PageCount` helper and call it from both branches. Wrapping behaves exactly as before: -1 from page 0 goes to `PageCount() - 1`, and a page at or past `PageCount()` goes back to 0. The summary comment on `Switch`, with its example of 5 pages, stays correct.

A few examples. With no "level" key, `GetInt` returns 0, so `UnlockedUpTo` gives 1. Today the page is 0, and with the new lines it is `(1 - 1) / 10 = 0`, the same "Levels 1 - 10". With a stored 23, the threshold is 24: today the screen still opens on page 0, and with the new lines it opens on `(24 - 1) / 10 = 2`, headed "Levels 21 - 30", with 21 to 24 unlocked and 25 to 30 locked. With a stored 50, the threshold 51 clamps to 50 and the page is `49 / 10 = 4`, "Levels 41 - 50", the last page, where `maxLevel` is capped at `levels + 1`, so the loop runs 41 to 50.

`levelsPerPage` is public and can be set in the inspector, so the numbers must hold for values other than 10. With 9 per page, `PageCount` is `ceil(50 / 9) = 6`, and level 50 lands on page `49 / 9 = 5`, which is the sixth and last page, so it stays in range. A `levelsPerPage` of 0 would already break `Switch` and the header arithmetic. The integer division in `PageOfLevel` would now fail in `Start` as well, but that setting is not usable today, so I won't add a special guard for it.

`Start` calls `base.Start()` first and then sets `iL`, as it does now. The public `iL` field keeps its name and type, so anything that reads it still works. It is still overwritten in `Start`, now with a computed page instead of 0. Callers that create this menu through the scene entry need no change: they only add the component, and the starting page is chosen inside.

The comment at the top of the file says `iL` "is changed only by Switch". That was already a little loose, and it becomes misleading once `Start` sets a non-zero page. I'll rewrite it to say that `Start` puts `iL` on the page holding the furthest unlocked level and that after that only `Switch` changes it, wrapping at both ends.

For tests, I would fix `PageOfLevel` at its boundaries with 10 per page: 1 and 10 give 0, 11 gives 1, 50 and 51 give 4, and 0 or a negative value gives 0. With 9 per page, 50 should give 5. A play-mode check should set "level" to 23, open the menu, and see "Levels 21 - 30" with exactly 21 to 24 drawn as unlocked. Pressing the left arrow from page 0 must still land on the last page.

@@ -2,7 +2,8 @@
  * Paged level-select grid. Each page shows levelsPerPage numbered buttons from the 50 levels;
  * levels up to one past the "level" preference are unlocked, and arrows cycle through the pages.
  * Store and Main Menu buttons swap this component for another menu. iL is the zero-based page
- * index and is changed only by Switch, which wraps at both ends.
+ * index; Start puts it on the page holding the furthest unlocked level, and after that only
+ * Switch changes it, wrapping at both ends.
  */
 using UnityEngine;
 
@@ -23,7 +24,9 @@
 		leftButton = Resources.Load ("LeftButton", typeof(Texture2D)) as Texture2D;
 		rightButton = Resources.Load ("RightButton", typeof(Texture2D)) as Texture2D;
 		CrossPromoOldGUI.instance.hide = true;
-		iL = 0;
+		// Open where the player's progress is rather than always on levels 1 - 10: a stored
+		// "level" of 23 unlocks up to 24, which opens page 2 (levels 21 - 30).
+		iL = PageOfLevel(UnlockedUpTo());
 	}
 
 	public override void OnGUI () {
@@ -32,9 +35,7 @@
 		GUI.skin.label.fontSize = (int)(0.045f * Screen.width);
 		int x = (int)(relWidth * 2.85f);
 		int y = relHeight;
-		// A stored "level" of 3 unlocks levels 1 to 4; with no key the value is 1, and level 1 is
-		// open anyway through the i == 1 test.
-		int maxLevelIndex = PlayerPrefs.GetInt("level") + 1;
+		int maxLevelIndex = UnlockedUpTo();
 		
 		OutlinedText(new Rect(relWidth * 3, relHeight * 0.05f, relWidth * 4, relHeight * 0.75f), "Levels " + (iL * levelsPerPage + 1) + " - " + (iL * levelsPerPage + levelsPerPage));
 		
@@ -111,9 +112,34 @@
 	private void Switch(int i){
 		iL += i;
 		if (iL < 0) {
-			iL = Mathf.CeilToInt((float)levels / (float)levelsPerPage) - 1;
-		} else if (iL >= Mathf.CeilToInt((float)levels / (float)levelsPerPage)) {
+			iL = PageCount() - 1;
+		} else if (iL >= PageCount()) {
 			iL = 0;
 		}
 	}
+
+	/// <summary>
+	/// Number of pages: 5 for 50 levels at 10 per page, and 6 at 9 per page.
+	/// </summary>
+	private int PageCount(){
+		return Mathf.CeilToInt((float)levels / (float)levelsPerPage);
+	}
+
+	/// <summary>
+	/// One past the "level" preference: a stored "level" of 3 unlocks levels 1 to 4; with no key
+	/// the value is 1, and level 1 is open anyway through the i == 1 test in OnGUI.
+	/// </summary>
+	private int UnlockedUpTo(){
+		return PlayerPrefs.GetInt("level") + 1;
+	}
+
+	/// <summary>
+	/// Zero-based page holding level lvl, which is first held to 1 .. levels: with 10 per page,
+	/// level 24 is on page 2, and 51 is held to 50 on page 4, so the page is always one Switch
+	/// accepts.
+	/// </summary>
+	private int PageOfLevel(int lvl){
+		lvl = Mathf.Clamp(lvl, 1, levels);
+		return (lvl - 1) / levelsPerPage;
+	}
 }
